Searching for a peak on a marker that is not the currently selected one gives a wrong position when the two markers sit on different kinds of trace. The samples come from the right trace, but the comparison rule, units and X axis are those of the selected marker's trace, so a spectrum marker can end up at a position counted in symbols. A peak search should depend only on the marker it is asked to move, whichever marker is selected. Searches on the selected marker, and the peak-to-peak search with its final selection, must behave as they do now.

ExecutePeakSearch already knows which marker it is working on. It takes the samples from the trace table with the trace at mrkIndex, reads that marker's X position, and writes the result back to the same slot. The three helpers it calls in between are not told any of this. Each one fetches SelectedMarker and MarkerTraceEnum from the data dictionary and works out a trace for itself, so one search can use two different traces.

As long as the searched marker is also the selected one, both routes give the same trace and nothing shows. SearchPeakToPeak relies on that: it sets the selection to index before the maximum search and to the reference marker before the minimum search, and its comment says outright that the helpers read the selected marker's trace rather than that of the number passed in. ExecutePeakSearch itself does not enforce that condition, even though it takes a marker number.

The damage occurs at every step. FindPeakIndex chooses magnitude or signed comparison from the trace kind, and also the points per symbol it divides by. ConvertIndexToMarkerXAbsValue picks the axis from it, and ConvertMarkerXAbsValueToIndex picks the result vector, range and start. With the wrong kind, the search can choose the wrong sample, scale it wrongly and then place it on the wrong axis.

Take marker 2 on RfSpectrum with center 1 GHz, InfoBandwidth 10 MHz and 101 points, while marker 1 is selected and sits on MagError with 4 points per symbol. Say the largest sample is -20 at index 70 and the lowest is -95 at index 12. A Max search on marker 2 currently follows the error-trace rule and compares magnitudes, so -95 wins and index 12 is found. That is divided by 4 to give 3, and since a symbol-based position passes through unchanged, marker 2 is written to X = 3 on a frequency axis. When RfSpectrum is used throughout, the signed comparison finds index 70, the division is by 1, and the 100 kHz step from 995 MHz gives 1.002 GHz.

The opposite pairing is just as bad. If the spectrum marker is selected and the search runs on the MagError marker, a sample index is scaled onto the RF band, and the error marker receives a value near 1 GHz where a symbol count belongs. A large negative error also stops counting as the maximum, because the comparison becomes signed. The start index of a Next search is affected as well, since it is computed with the selected marker's range and start.

I want to resolve the trace once in ExecutePeakSearch, from mrkIndex, and give it to all three helpers as an argument. The same value then keys the trace table lookup, so the samples and their interpretation cannot drift apart. The helpers are private, so their parameter lists can change without affecting anyone who holds the handler through the measurement's PeakSearchHandler property.

The alternative the code suggests is to do in ExecutePeakSearch what SearchPeakToPeak does: select the marker, search, then restore the selection. I don't want that. A plain search would then alter shared state that other parts of the program probably watch, and it would have to be restored on every exit, including when a search throws. Passing the marker index to each helper would also work, but all three would still fetch and index the same array, when the trace is all they need.

SearchPeakToPeak keeps its selection assignments. The helpers no longer need them, but dropping the intermediate one would change the sequence of selections that others may observe, and the position handler could conceivably depend on it. Only the comments there have to change, because the reason they give stops being true. The header comment and the helper summaries make the same claim and need the same correction. The results of the peak-to-peak search stay the same, since each marker it searches is selected at that moment anyway.

A few edges stay as they are. A missing or non-float entry still makes inputData null and goes to the same branch, because the lookup key is the same value. A trace kind without its own case is handled by the same switches as before, only keyed on the searched marker's trace. The Next searches probably rely on a shared peak utility that is also given the dictionary; whether it looks at the selection itself still has to be checked, and this change does not settle that.

A test should put two markers on different traces, select one and search the other, then expect 1.002 GHz in the example above and the same answer with the selection on either marker. The reverse pairing should yield a position in symbols. I would also check that SelectedMarker is unchanged after a plain search, and that a peak-to-peak search between markers on different traces still places both correctly and ends with index selected.

@@ -5,9 +5,9 @@
  * ConvertIndexToMarkerXAbsValue maps it back onto the X axis, and the result is written through
  * the marker data handler. Marker state (types, selected marker, traces, reference markers) and
  * the axis settings are read from the shared data dictionary, while the searched samples come from
- * the trace table passed in. The helpers read the trace of the currently selected marker, so that
- * marker must be the one being searched; SearchPeakToPeak selects it before each of its two
- * searches.
+ * the trace table passed in. ExecutePeakSearch resolves the trace of the marker being searched once
+ * and hands it to the helpers, so the comparison, the units and the X axis always belong to that
+ * marker, whichever marker is selected at the time.
  */
 using System;
 using System.Collections;
@@ -62,23 +62,26 @@
                     && !mrkSelectedTrace[mrkIndex].Value.Equals(MarkerTrace.IqMeasConst)
                     && !mrkSelectedTrace[mrkIndex].Value.Equals(MarkerTrace.IqRefConst))
                 {
-                    // The cast yields null both when the trace has no entry and when the entry is
-                    // not a float list; both cases fall to the warning below.
-                    SAListParameter<float> inputData = _tracesCollection[(MarkerTrace)mrkSelectedTrace[mrkIndex].Value] as SAListParameter<float>;
+                    // The trace of the marker being searched, which need not be the selected
+                    // marker. The samples and all three helpers below work from this one value.
+                    MarkerTrace markerTrace = (MarkerTrace)mrkSelectedTrace[mrkIndex].Value;
+                    // The "as" cast yields null both when the trace has no entry and when the entry
+                    // is not a float list; both cases fall to the warning below.
+                    SAListParameter<float> inputData = _tracesCollection[markerTrace] as SAListParameter<float>;
                     if (inputData != null)
                     {
                         // The marker's current X becomes a fractional sample index and is rounded
                         // to the nearest sample. FindPeakIndex clamps it into the trace and uses
                         // it only as the start point of the Next searches.
-                        double currentIndexRequested = ConvertMarkerXAbsValueToIndex(_markerDataHandler.GetMarkerAbsXPosition(mrkIndex));
+                        double currentIndexRequested = ConvertMarkerXAbsValueToIndex(_markerDataHandler.GetMarkerAbsXPosition(mrkIndex), markerTrace);
                         // The result is in symbols for symbol-based traces and in samples for time
                         // and frequency traces, not a raw array index.
-                        double markerIndexFound = FindPeakIndex(inputData.Value, type, (int)System.Math.Round(currentIndexRequested));
+                        double markerIndexFound = FindPeakIndex(inputData.Value, markerTrace, type, (int)System.Math.Round(currentIndexRequested));
 
                         // The length comes from the searched trace. The position is scaled onto
                         // the frequency or time axis, or passed through unchanged for symbol-based
                         // traces.
-                        double foundMkrXAbs = ConvertIndexToMarkerXAbsValue(markerIndexFound, ((ListValue)inputData.Value).Length);
+                        double foundMkrXAbs = ConvertIndexToMarkerXAbsValue(markerIndexFound, markerTrace, ((ListValue)inputData.Value).Length);
                         _markerDataHandler.SetMarkerAbsXPosition(mrkIndex, foundMkrXAbs);
                     }
                     else
@@ -109,8 +112,8 @@
             IEnumParameterArray mrkMode = _dataDictionary.SafeGet<IEnumParameterArray>("MarkerTypeEnum");
             IIntParameter mrkSelected = _dataDictionary.SafeGet<IIntParameter>("SelectedMarker");
             IIntParameterArray mrkReferenceTo = _dataDictionary.SafeGet<IIntParameterArray>("ReferenceTo");
-            // Selecting first matters because the conversions and FindPeakIndex read the trace of
-            // the selected marker, not of the marker number passed in.
+            // The selection follows the marker being moved. ExecutePeakSearch takes the trace from
+            // the marker number passed in, so its result does not depend on this.
             mrkSelected.Value = index;
             // Set before the search; SetMarkerTypeNormalWhenOff only rewrites Off and Fixed, so
             // the Delta type survives ExecutePeakSearch.
@@ -118,7 +121,7 @@
             ExecutePeakSearch(index, MarkerPeakSearchType.Max);
             // ReferenceTo holds 1-based marker numbers and is indexed 0-based, hence index - 1.
             // That number is passed on as a marker number, so it is never -1 here.
-            // The reference marker is selected for its own search for the same reason.
+            // The reference marker is selected while it is being moved.
             mrkSelected.Value = mrkReferenceTo[index - 1].Value;
             ExecutePeakSearch(mrkReferenceTo[index - 1].Value, MarkerPeakSearchType.Min);
             // Restores the selection to the delta marker after the reference marker was selected
@@ -140,13 +143,11 @@
 
         /// <summary>
         /// Returns (sample index - indexOffset) / pointsPerSym rather than a raw index, so the
-        /// value is in the same units that ConvertMarkerXAbsValueToIndex takes in. Both the
-        /// settings and the trace kind come from the selected marker.
-        /// </summary>
-        private double FindPeakIndex(SAListValue<float> input, MarkerPeakSearchType type, int currentIndexRequested)
+        /// value is in the same units that ConvertMarkerXAbsValueToIndex takes in. markerTrace is
+        /// the trace that input was taken from; it decides the units and the comparison.
+        /// </summary>
+        private double FindPeakIndex(SAListValue<float> input, MarkerTrace markerTrace, MarkerPeakSearchType type, int currentIndexRequested)
         {
-            IIntParameter mrkSelected = _dataDictionary.SafeGet<IIntParameter>("SelectedMarker");
-            IEnumParameterArray mrkSelectedTrace = _dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
             int listCount = ((ListValue)input).Length;
             // An empty trace yields position 0 without reading any trace settings or searching.
             if (listCount <= 0)
@@ -179,9 +180,8 @@
             double indexOffset = 0;
 
             IIntParameter pointsPerSymbol = _dataDictionary.SafeGet<IIntParameter>("PointsPerSymbol");
-            // Keyed on the selected marker's trace, which must be the trace whose samples were
-            // passed in for the units to match.
-            switch ((MarkerTrace)mrkSelectedTrace[mrkSelected.Value - 1].Value)
+            // Keyed on the trace whose samples were passed in, so the units match them.
+            switch (markerTrace)
             {
                 // Error traces compare magnitudes, so a large negative error counts as the
                 // maximum; their positions are reported in symbols.
@@ -324,13 +324,11 @@
         /// (traceLength - 1). Example: RfSpectrum with center 1 GHz, InfoBandwidth 10 MHz and 101
         /// points gives a 100 kHz step, so index 70 maps to 995 MHz + 7 MHz = 1.002 GHz.
         /// </summary>
-        private double ConvertIndexToMarkerXAbsValue(double index, int traceLength)
+        private double ConvertIndexToMarkerXAbsValue(double index, MarkerTrace markerTrace, int traceLength)
         {
             double resultInMarkerXAbs;
-            IIntParameter mrkSelected = _dataDictionary.SafeGet<IIntParameter>("SelectedMarker");
-            IEnumParameterArray mrkSelectedTrace = _dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
-            
-            switch ((MarkerTrace)mrkSelectedTrace[mrkSelected.Value - 1].Value)
+
+            switch (markerTrace)
             {
                 case MarkerTrace.RfSpectrum:
                     // The RF spectrum centres InfoBandwidth on Center Frequency. The IQ and EVM
@@ -385,9 +383,9 @@
         /// <summary>
         /// Inverse of ConvertIndexToMarkerXAbsValue: index = (mkrXAbs * pointPerSymbol - start) /
         /// (range / (samples - 1)). Here samples is the length of the result vector read below for
-        /// the selected marker's trace.
-        /// </summary>
-        private double ConvertMarkerXAbsValueToIndex(double mkrXAbs)
+        /// markerTrace, the trace of the marker whose position is passed in.
+        /// </summary>
+        private double ConvertMarkerXAbsValueToIndex(double mkrXAbs, MarkerTrace markerTrace)
         {
             double mkrIndex;           
             double centerInputMkrAbsVal = _dataDictionary.SafeGet<IFrequencyParameter>("Center Frequency").Value;
@@ -396,9 +394,6 @@
             int pointPerSymbol = _dataDictionary.SafeGet<IIntParameter>("PointsPerSymbol").Value;
             bool interpolation = _dataDictionary.SafeGet<IBooleanParameter>("Interpolation").Value;
             bool isIqNormState = _dataDictionary.SafeGet<IBooleanParameter>("IqNormalizeState").Value;
-            IIntParameter mrkSelectedParam = _dataDictionary.SafeGet<IIntParameter>("SelectedMarker");
-            IEnumParameterArray mrkSelectedTraceEnumArray = _dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
-            MarkerTrace mrkSelectedTrace = (MarkerTrace)mrkSelectedTraceEnumArray[mrkSelectedParam.Value - 1].Value;
             SAListValue<float> sampledData;
             // These stay NaN until a case below sets them.
             double rangeInputMkrAbsVal = double.NaN;
@@ -406,7 +401,7 @@
             double sampleInterval;
             bool iqTraceFlag = false;
 
-            switch (mrkSelectedTrace)
+            switch (markerTrace)
             {
                 case MarkerTrace.IqMeasPolar:
                 case MarkerTrace.IqMeasConst:    //  goes trough
